The three request methods each repeat the same setup: create the shared client if it is missing, set the JSON header, the device-id header and UTF-8 encoding. The two async methods also repeat the same deserialize, call onComplete, route failures to onError block. If the header set or the error routing ever changes, the three copies can drift apart. Please fold the shared parts together and keep behaviour as it is. Get still sends Accept, and both posts still send Content-Type. One failure case should be cleaner: a device-id lookup that throws must not leave a completion handler subscribed.

Get, Post and PostDirect each begin with the same lazy creation of the shared WebClient. Each then sets three things before sending: a JSON media-type header, the "device-id" header read from HardwareProvider.Default.DeviceId, and the client's Encoding set to UTF-8. The only real difference is which header carries "application/json". Get sets HttpRequestHeader.Accept, while Post and PostDirect set HttpRequestHeader.ContentType. Everything else is copied word for word, and PostDirect even spells the null check with braces where the others do not.

The completion handlers in Get and Post repeat a second pattern. Each declares a default TResponse, runs JsonConvert.DeserializeObject inside a try, calls onComplete, and passes any exception to onError. They differ only in where the JSON text comes from. Get reads e.Result, a string. Post decodes e.Result, a byte array, with UTF-8. Post also checks e.Error and a null Result first.

I want one private method that prepares the client and takes the header to use as a parameter. I also want one private generic method that turns a JSON source into an onComplete or onError call. For the second helper, the JSON source has to be a Func<string> and not a plain string. In Get, reading e.Result is what throws when the download failed or was cancelled. The existing comment depends on that throw landing in the same catch as bad JSON. If I read e.Result at the call site and passed the string in, a failed download would throw inside the event handler and never reach onError. Passing a delegate keeps the read inside the helper's try. Post's UTF-8 decoding can go into its delegate the same way.

I considered a helper that also takes over Post's e.Error and null-Result check, so both handlers would look the same. That would change Get's behaviour, or Post's: Post today calls onError(e.Error) even when e.Error is null and Result is null. The existing comment records that on purpose. So the check stays in Post's lambda, and only the try block moves into the helper.

I also thought about a helper for PostDirect's final decode and deserialize. It would have a single caller, because the async Post path goes through the delegate. So I leave that line alone. PostDirect gets only the shared setup. It still blocks on UploadData, and exceptions still reach its caller.

One order changes in the async methods. Today Get and Post subscribe their handler first and set headers afterwards. With the setup helper called at the top, headers are set before subscribing. For a normal request this makes no difference, because both steps still finish before DownloadStringAsync or UploadDataAsync starts the request. It does matter if HardwareProvider.Default.DeviceId throws. Right now the handler is already subscribed when that happens. The exception leaves the method, but the handler stays attached to the shared client. It would then fire on the completion of the next async request of the same kind on the same instance, alongside that request's own handler, and hand the result to the wrong callbacks. With setup first, the method throws before anything is subscribed. The task mentions this because a caller could observe it.

Several callers construct a JsonService and use Get, Post or PostDirect. The public signatures stay exactly as they are, and so do the header values and the encoding. No caller needs to change. The helpers are private, so no name is added to the public surface. The generic parameter of the delivery helper is inferred from onComplete. That means the call sites stay short and need no explicit type arguments. Func comes from System, which is already imported.

Here is an example. Take a Get whose download succeeds with the body {"Id":5}. Today the handler deserializes e.Result into TResponse and calls onComplete with Id 5. Afterwards the delegate returns the same string inside DeliverJson, and onComplete gets the same object. Now take a Get whose download fails. Today reading e.Result throws, the catch passes that exception to onError, and onComplete is never called. Afterwards the throw happens inside the delegate, which DeliverJson's try wraps, so onError gets the same exception.

For Post, suppose the server returns the UTF-8 bytes of {"Ok":true} and e.Error is null. Today the handler decodes and deserializes the bytes, then calls onComplete. Afterwards the same happens through the delegate. If e.Error is set, the else branch still calls onError(e.Error) directly, as before. An exception thrown by onComplete itself still lands in onError in both handlers, because DeliverJson calls onComplete inside its try.

Some comments have to change. The note in Get says reading e.Result throws into the same catch as bad JSON. It now has to say the read happens inside the helper's try. The remark that headers are set on the shared client and stay for later calls now belongs in the setup helper. The class header comment still holds, because each request still sets the JSON header, device-id and UTF-8 before sending.

Tests should pin down several things. Get still sends Accept and Post still sends Content-Type, both with "application/json". A failed async download still reaches onError and does not call onComplete. A throwing onComplete routes its exception to onError. Post with a null Result and no Error still calls onError with null. The device-id case also deserves a test. Make DeviceId throw once, then run a second request on the same instance, and check that only the second request's callbacks fire. That last test fails against today's code and passes after the change.

@@ -18,8 +18,7 @@
     {
         public override void Get<TResponse>(string url, Action<TResponse> onComplete, Action<Exception> onError)
         {
-            if (this.client == null)
-                this.client = new WebClient();
+            PrepareClient(HttpRequestHeader.Accept);
 
             DownloadStringCompletedEventHandler handler = null;
             // The handler is assigned inside the expression so the lambda can refer to itself and
@@ -28,32 +27,16 @@
                 {
                     // Detached first, so later calls on this client run only their own callbacks.
                     client.DownloadStringCompleted -= handler;
-                    TResponse response = default(TResponse);
-                    try
-                    {
-                        // Reading e.Result throws when the download failed or was cancelled, so
-                        // network errors reach onError through the same catch as bad JSON. An
-                        // exception thrown by onComplete itself also lands in onError.
-                        response = JsonConvert.DeserializeObject<TResponse>(e.Result);
-
-                        // Update completed
-                        onComplete(response);
-                    }
-                    catch (Exception ex)
-                    {
-                        onError(ex);
-                    }
+                    // Reading e.Result throws when the download failed or was cancelled. It is read
+                    // inside DeliverJson's try, so network errors reach onError through the same
+                    // catch as bad JSON.
+                    DeliverJson(() => e.Result, onComplete, onError);
                 };
-            // Headers are set on the shared client and stay in place for later calls on it.
-            client.Headers[HttpRequestHeader.Accept] = "application/json";
-            client.Headers["device-id"] = HardwareProvider.Default.DeviceId;
-            client.Encoding = System.Text.Encoding.UTF8;
             client.DownloadStringAsync(new Uri(url));
         }
         public override void Post<TResponse>(string url, string jsonData, Action<TResponse> onComplete, Action<Exception> onError)
         {
-            if (this.client == null)
-                this.client = new WebClient();
+            PrepareClient(HttpRequestHeader.ContentType);
 
             UploadDataCompletedEventHandler handler = null;
             client.UploadDataCompleted += handler = (s, e) =>
@@ -62,40 +45,45 @@
                     // Errors are checked before e.Result is read. A null Result with no Error
                     // still goes to onError, carrying a null exception.
                     if (e.Error == null && e.Result != null)
-                    {
-                        TResponse response = default(TResponse);
-                        try
-                        {
-                            String json = System.Text.Encoding.UTF8.GetString(e.Result);
-                            response = JsonConvert.DeserializeObject<TResponse>(json);
-
-                            // Update completed
-                            onComplete(response);
-                        }
-                        catch (Exception ex)
-                        {
-                            onError(ex);
-                        }
-                    }
+                        DeliverJson(() => System.Text.Encoding.UTF8.GetString(e.Result), onComplete, onError);
                     else onError(e.Error);
                 };
-            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(jsonData);
+            client.UploadDataAsync(new Uri(url), "POST", data);
+        }
+
+        // Creates the shared client on first use and sets the JSON header (Accept or Content-Type),
+        // the device-id header and UTF-8 encoding. Headers stay on the shared client for later calls.
+        private void PrepareClient(HttpRequestHeader jsonHeader)
+        {
+            if (this.client == null)
+                this.client = new WebClient();
+            client.Headers[jsonHeader] = "application/json";
             client.Headers["device-id"] = HardwareProvider.Default.DeviceId;
             client.Encoding = System.Text.Encoding.UTF8;
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(jsonData);
-            client.UploadDataAsync(new Uri(url), "POST", data);
+        }
+
+        // Reads the JSON text, deserializes it and passes it to onComplete. Any exception, whether
+        // from reading the text, deserializing or onComplete itself, goes to onError.
+        private static void DeliverJson<TResponse>(Func<string> readJson, Action<TResponse> onComplete, Action<Exception> onError)
+        {
+            try
+            {
+                TResponse response = JsonConvert.DeserializeObject<TResponse>(readJson());
+
+                // Update completed
+                onComplete(response);
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
         }
 
         #region Direct call to the service and get the return Model T
         public T PostDirect<T>(string url, string jsonData)
         {
-            if (this.client == null)
-            {
-                this.client = new WebClient();
-            }
-            client.Headers[HttpRequestHeader.ContentType] = "application/json";
-            client.Headers["device-id"] = HardwareProvider.Default.DeviceId;
-            client.Encoding = System.Text.Encoding.UTF8;
+            PrepareClient(HttpRequestHeader.ContentType);
             // Blocks the calling thread until the reply arrives. Network and HTTP errors surface
             // as exceptions to the caller, and the reply is decoded as UTF-8 before deserializing.
             byte[] response = client.UploadData(new Uri(url), "POST", System.Text.Encoding.UTF8.GetBytes(jsonData));
